The search-condition dialog sets every row to the flow panel's client width minus the row's horizontal margin in three separate places: the Resize handler, the Shown handler and Clean. Each place has its own copy of the same loop. If the sizing rule ever changes, for example to leave room for something beside the rows, all three copies have to be found and changed the same way, and it is easy to miss one. The rows should be sized by a single piece of logic that all three moments share, with no change in how wide any row ends up.

The dialog keeps its condition rows in `flowLayoutPanel1`. As the Resize summary explains, that panel flows top to bottom without wrapping and does not stretch its children, so each row is widened by hand. The rule is that a row's `Width` becomes `flowLayoutPanel1.ClientSize.Width - oneControl.Margin.Horizontal`. That exact `foreach` appears three times: in `DlgSearchParam_Resize`, in `DlgSearchParam_Shown`, and at the top of `Clean` before it calls `LoadParam(mParameter)`.

Each copy has a reason to exist. Clean runs from Load, and the parent form also calls it again after replacing `mParameter`. Shown runs once the panel's client width reflects whether a vertical scrollbar has appeared. Resize runs whenever the window changes size. The timings differ, but the body is identical. The only reason for three copies is that each handler grew its own loop.

I want one private method that holds the loop and carries the explanation that now sits on the Resize summary. All three callers will call it. The Resize summary then only needs to say when it runs. The Shown and Clean summaries already describe the sizing in terms of when it happens ("repeats the row sizing", "rows are resized"), so they stay true as written.

Another option is to have Shown and Clean call `DlgSearchParam_Resize(this, EventArgs.Empty)`, since that handler already contains the loop. I prefer not to do that. It would make Clean, a public method the parent calls, depend on an event handler with fake arguments, and someone reading Clean would have to guess that "Resize" means "size the rows". A named method with no parameters says what it does, and the three event and public entry points each become one call.

I keep the loop body character for character, including reading `flowLayoutPanel1.ClientSize.Width` on every iteration rather than once before the loop. Widening a row can in principle change the panel's scroll state and so its client width part way through the loop. Caching the width first could change the result in that case. This refactor should not change any widths, so the per-iteration read stays.

For an example, take a panel whose client width is 500 with a row whose margin is 3 on each side, so `Margin.Horizontal` is 6. Today, each of the three loops sets that row's width to 494. After the change, Resize, Shown and Clean all reach the shared method, and it sets the same row to 494. With a client width of 320 and a row margin of 0 on both sides, both versions give 320. Clean still sizes the rows before calling `LoadParam(mParameter)`, so the order of sizing and reloading in Clean is unchanged.

One edge case is Resize firing before the form has been shown, possibly while the layout code is still running. The current handler already runs the loop at that point, and the new handler runs the same loop through the method, so nothing new is touched early. I add no null checks, because the present code has none and behaviour should stay the same. No public member changes. `Clean` keeps its signature, and the new method is private, so the parent form's use of `mParameter` and `Clean()` compiles and behaves as before.

A test would open the dialog, set the window to a few widths, and check that every control in `flowLayoutPanel1.Controls` has width equal to the panel's client width minus its horizontal margin after Shown, after a Resize, and after an explicit call to `Clean`. Because the widths are meant to be identical before and after, the same assertions should pass against both versions.

@@ -600,14 +600,22 @@
         /// <summary>
         /// The flow panel runs top to bottom without wrapping and does not stretch its children.
         /// Each row is therefore widened to the panel's client width minus its horizontal margin,
-        /// so rows track the window width.
+        /// so rows track the window width. Resize, Shown and Clean all size the rows through here.
+        /// </summary>
+        private void FitRowsToPanelWidth()
+        {
+            foreach (Control oneControl in flowLayoutPanel1.Controls)
+            {
+                oneControl.Width = flowLayoutPanel1.ClientSize.Width - oneControl.Margin.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows matched to the window width whenever the form is resized.
         /// </summary>
         private void DlgSearchParam_Resize(object sender, EventArgs e)
         {
-            foreach (Control oneControl in flowLayoutPanel1.Controls)
-            {
-                oneControl.Width = flowLayoutPanel1.ClientSize.Width - oneControl.Margin.Horizontal;
-            }
+            FitRowsToPanelWidth();
         }
 
         /// <summary>
@@ -616,10 +624,7 @@
         /// </summary>
         private void DlgSearchParam_Shown(object sender, EventArgs e)
         {
-            foreach (Control oneControl in flowLayoutPanel1.Controls)
-            {
-                oneControl.Width = flowLayoutPanel1.ClientSize.Width - oneControl.Margin.Horizontal;
-            }
+            FitRowsToPanelWidth();
         }
 
         /// <summary>
@@ -648,10 +653,7 @@
         /// </summary>
         public void Clean()
         {
-            foreach (Control oneControl in flowLayoutPanel1.Controls)
-            {
-                oneControl.Width = flowLayoutPanel1.ClientSize.Width - oneControl.Margin.Horizontal;
-            }
+            FitRowsToPanelWidth();
 
             LoadParam(mParameter);
         }
